Two tests do not clean up after themselves. The convoy test switches ambushes back on at the end, whatever the setting was before. The ambush-repelled test leaves its temporary save file on disk. Both tests should leave behind exactly what they found, even when a check fails.

The convoy test turns off `WealthTunables.Ambushes` so that caravans on the new route cannot disturb credits or standing. Its finally block then sets the flag to `true`. That only puts the setting back if it was `true` to begin with. If the fixture or an earlier test had ambushes switched off, this test quietly turns them on for every later test in the collection. The header promises that every changed tunable is put back. The `StayDays` blocks already do this properly by saving the old value and restoring it, and I want the ambush flag to work the same way. Two cases show the difference. If the flag starts `true`, both the old and new code end with `true`. If it starts `false`, the old code ends with `true` and the new code ends with `false`.

The ambush-repelled test creates a file with `System.IO.Path.GetTempFileName()` and saves the world into it. Nothing ever deletes that file, so every run leaves another save in the temp folder. Deleting it right after the `load` would still leak the file whenever `Ambushed` fails its checks or a tick throws. I'd rather delete it in a finally block.

There is already a `try`/`finally` that restores `StayDays`. I move the save, the 30-day time shift, the forced raid and the load inside that `try`, and capture `stay` before it. The single finally then restores the stay length and deletes the save. This puts the save/load steps under the same protection as the caravan loop. It does not reorder any step of the test or change any of its assertions. `StayDays` is still only changed after the load, exactly as before.

`File.Delete` does not throw when the file is missing, so the finally is safe even if the save command failed. The game probably does not keep the save file open after `load` returns. If it did, the delete would fail, and that would be worth finding out anyway. The comment that says the finally "turns ambushes on again" becomes false and needs to say the setting is restored as it was.

@@ -110,11 +110,12 @@
             Assert.Equal(0, TradeState.ColonyCountOf(Item("Medicine")));
             string log = "";
             // Caravans come by the new route meanwhile; no ambush on them may move credits or standing.
+            bool ambushes = WealthTunables.Ambushes;
             WealthTunables.Ambushes = false;
             // The loop runs at most 10 batches of ticks and stops once the convoy is back. The
-            // finally block turns ambushes on again even if a tick throws.
+            // finally block puts the ambush setting back as it was, even if a tick throws.
             try { for (int i = 0; i < 10 && TradeConvoys.Active.Count > 0; i++) log += _game.Run("tick 100"); }
-            finally { WealthTunables.Ambushes = true; }
+            finally { WealthTunables.Ambushes = ambushes; }
             bool ambushed = log.Contains("ambushed=True");
             Assert.Contains($"[convoy] returned from Test Settler Outpost 1: gross {have * 13}", log);
             // If the convoy was ambushed, it keeps 40 to 65 percent of the gross. For example,
@@ -171,15 +172,15 @@
             Assert.Equal(54, FactionRep.Get("remnant"));
             // A world loaded from a day before that raid rolls its own ambushes without waiting for it.
             string save = System.IO.Path.GetTempFileName();
-            _game.Run("save " + save);
-            // The raid below happens 30 days after the save, so loading the save takes the world
-            // back to before it.
-            World.Active.Time.CurrentTime.TotalDays += 30;
-            Ambushed("Remnant");
-            _game.Run("load " + save);
             double stay = WealthTunables.StayDays;
             try
             {
+                _game.Run("save " + save);
+                // The raid below happens 30 days after the save, so loading the save takes the
+                // world back to before it.
+                World.Active.Time.CurrentTime.TotalDays += 30;
+                Ambushed("Remnant");
+                _game.Run("load " + save);
                 // A 40-day stay keeps the caravan on the map long enough for the raid roll.
                 WealthTunables.StayDays = 40;
                 _game.SendCaravan("Settler");
@@ -193,7 +194,12 @@
                 }
                 Assert.Contains("[raid] telegraphed on ", log);
             }
-            finally { WealthTunables.StayDays = stay; }
+            finally
+            {
+                WealthTunables.StayDays = stay;
+                // The temporary save is removed even if a check above fails.
+                System.IO.File.Delete(save);
+            }
         }
 
         [Fact]
